The sale and refund tests each rebuild the account's debt figures by hand from the account data, and the refund test never checks Itog. The sale test also reads the register journal once for every line it expects. Reading the debts and checking journal lines should each be written once, and the refund test should pin down Itog as well.

Both the sale test and the refund test call MelviNia.GetDataAccount(token, "101").Data, keep the result in a local, and copy its fields into a new array to compare against the expected values. The sale test copies Balance, Penalty, Duty_debt, Legal_debt and Itog. The refund test copies only the first four. Each test has its own copy of this lookup, so the two lists of fields have already drifted apart. The journal checks have the same problem. The sale test calls Journal(settings) three times in a row, fetching the register journal once per Assert.Contains. The refund test and the register-fault test each fetch it once more for a single line.

I plan two private helpers at the end of the class. Debts takes an account code and returns the five figures in a fixed order: balance, penalty, duty, legal debt, Itog. AssertJournal takes the settings and any number of expected lines. It reads the journal once and asserts that each line is present. I hold the journal in a var local, so Assert.Contains resolves the same way it does now, whether Journal returns one string or a collection of lines. I also considered a shared method that compares a whole expected debt array. A helper that only returns the figures keeps Assert.Equal visible in each test, and the expected values stay next to the comments that explain them.

Because Debts always includes Itog, the refund test now checks it too. This adds a check and drops none. The sale test's comment says Itog is the sum of the four debts. After the sale that sum is 3520.50 + 100 + 0 + 1500 = 5120.50, which matches the existing expectation. After the refund the debts return to 4520.50, 120.30, 300 and 1500, so Itog must be 4520.50 + 120.30 + 300 + 1500 = 6440.80. Today the refund test compares a four-element array, and a wrong Itog would pass. With the new lines it compares { 4520.50, 120.30, 300, 1500, 6440.80 } against Debts("101"), so a wrong Itog fails. I extend the refund comment to state this sum, so the number is explained where it is used.

Every expected journal text stays exactly as it is: "КАССОВЫЙ ЧЕК №1 ПРИХОД", the penalty line with 20.30, "ИТОГ = 1470.30", the refund header and "Отключение". The only difference is that the sale test reads the journal once instead of three times. Its lines are written before the assertions run, so one read gives the same content. The register-fault test also switches to AssertJournal, so that all journal checks in the class go through one place.

Nothing outside the class depends on these private helpers. The fixture members they call, token, MelviNia and Journal, are used the same way they are used today. The sale test's expected debt array and its comment stay unchanged, and only the right-hand side of its Assert.Equal becomes the Debts call.

@@ -34,14 +34,11 @@
             Assert.Equal(new[] { 1000m, 20.30m, 300m, 150m }, check["payments"].Select(p => (decimal)p["amount"]));
             Assert.Equal(1, (int)check["payments"][2]["source_type"]);
             Assert.Equal(1, (int)check["payments"][3]["source_id"]);
-            AccountInfoData.AccountInfo debts = MelviNia.GetDataAccount(token, "101").Data;
             // Before the sale the account owes 4520.50, 120.30 and 300, as the refund test shows.
             // The sale takes off 1000, 20.30 and 300, while the 150 of the other kind touches no
             // debt. Itog is the sum of the four: 3520.50 + 100 + 0 + 1500 = 5120.50.
-            Assert.Equal(new[] { 3520.50m, 100m, 0m, 1500m, 5120.50m }, new[] { debts.Balance, debts.Penalty, debts.Duty_debt, debts.Legal_debt, debts.Itog });
-            Assert.Contains("КАССОВЫЙ ЧЕК №1 ПРИХОД", Journal(settings));
-            Assert.Contains("Платеж по пени (ЛС:1000101) = 20.30", Journal(settings));
-            Assert.Contains("ИТОГ = 1470.30", Journal(settings));
+            Assert.Equal(new[] { 3520.50m, 100m, 0m, 1500m, 5120.50m }, Debts("101"));
+            AssertJournal(settings, "КАССОВЫЙ ЧЕК №1 ПРИХОД", "Платеж по пени (ЛС:1000101) = 20.30", "ИТОГ = 1470.30");
 
             // A controller built without settings prints with those passed to Pay
             Sell(new CashController(), settings, shift, account);
@@ -65,11 +62,11 @@
             Assert.Equal(-1470.30m, (decimal)refund["amount"]);
             // return_check links the refund to the sale's id.
             Assert.Equal((string)sale["id"], (string)refund["return_check"]);
-            AccountInfoData.AccountInfo debts = MelviNia.GetDataAccount(token, "101").Data;
             // Every debt the sale lowered is back at its value from before the sale; legal debt
-            // was never touched.
-            Assert.Equal(new[] { 4520.50m, 120.30m, 300m, 1500m }, new[] { debts.Balance, debts.Penalty, debts.Duty_debt, debts.Legal_debt });
-            Assert.Contains("КАССОВЫЙ ЧЕК №2 ВОЗВРАТ ПРИХОДА", Journal(settings));
+            // was never touched. Itog is again the sum of the four: 4520.50 + 120.30 + 300 + 1500
+            // = 6440.80.
+            Assert.Equal(new[] { 4520.50m, 120.30m, 300m, 1500m, 6440.80m }, Debts("101"));
+            AssertJournal(settings, "КАССОВЫЙ ЧЕК №2 ВОЗВРАТ ПРИХОДА");
         }
 
         [Fact]
@@ -89,7 +86,22 @@
             // one. The journal's disconnection entry shows the register connection was dropped
             // after the fault, and the later sale still went through.
             Assert.Single(Checks(shift.Id));
-            Assert.Contains("Отключение", Journal(settings));
+            AssertJournal(settings, "Отключение");
+        }
+
+        // Balance, penalty, duty debt, legal debt and Itog of the account, in that order.
+        private decimal[] Debts(string account)
+        {
+            AccountInfoData.AccountInfo debts = MelviNia.GetDataAccount(token, account).Data;
+            return new[] { debts.Balance, debts.Penalty, debts.Duty_debt, debts.Legal_debt, debts.Itog };
+        }
+
+        // Reads the register journal once and checks that it holds every one of the lines.
+        private void AssertJournal(KassaSettings settings, params string[] lines)
+        {
+            var journal = Journal(settings);
+            foreach (string line in lines)
+                Assert.Contains(line, journal);
         }
     }
 }
